Building a quick-button hint through its full constructor with a null effect description succeeds silently, although that value is required. The mistake only shows later, far from its source. Creating such a hint should fail immediately, with an error that identifies the hint concerned. Filling a message field by field must keep working.

The six-argument constructor copies whatever it is given, and the comment on ActionEffectMessage openly says that a null argument leaves the member null. Yet the member is marked IsRequired = true under tag 6, so a hint built that way breaks its own contract from the start. Nothing complains where the mistake is made. It probably surfaces in the serializer or in the client that shows the hint, and by then neither the code that built the hint nor the hint itself is easy to trace.

I want the constructor to be the place that refuses, because it is the one point where all the required values arrive together. That also lets the error say which hint is at fault: a bare ArgumentNullException gives only the parameter name, while the server builds hints for many ids, so I include hintType and id in the message. Checking in the ActionEffectMessage setter would cover more paths, but it would also reach code that fills the message in steps. The serializer reads the member's existing value while it populates a message, so null has to remain a legal intermediate state there. The parameterless constructor and the setter therefore stay unchecked, and the member's comment has to say so instead of promising that null is stored.

Take hintType 3, id 57 and a null effect. Today that returns an object with HintType 3, Id 57 and ActionEffectMessage null. With the check, it throws an ArgumentNullException for actionEffectMessage whose text begins "Hint of type 3 with id 57 has no action effect description". The same call with a real description still assigns all six members as before, and zero for phase or either mask stays acceptable, since the server passes zeros there.

The server's calls pass a local effect variable, which is probably always set, but that still has to be checked, because a null there now stops the send. A test should pin down the exception type, its ParamName, and the presence of both numbers in the message. It should also confirm that the parameterless constructor still yields a null ActionEffectMessage without throwing. Tags and member types are untouched, so the wire format does not move.

@@ -6,6 +6,8 @@
  * that was not sent from a zero. Tags 1 to 17 identify the fields on the wire and must keep their
  * numbers for both sides to agree.
  */
+using System;
+
 using ProtoBuf;
 
 using Transport.Messages.Common.Descriptions.Effects;
@@ -26,8 +28,9 @@
         [ProtoMember(5, IsRequired = true)]
         public int ActionsMask { get; set; }
         /// <summary>
-        /// Required reference; the constructor stores its argument as given, so passing null leaves
-        /// this member null.
+        /// Required reference; the constructor that takes the required values rejects null. The
+        /// parameterless constructor and this setter do not check it, so it can be null while a
+        /// message is being filled field by field.
         /// </summary>
         [ProtoMember(6, IsRequired = true)]
         public ActionEffectDescriptionMessage ActionEffectMessage { get; set; }
@@ -58,9 +61,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a hint with all its required values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The effect description is null; the message names the type and id of the hint.
+        /// </exception>
         public ContextQuickButtonHintResponseMessage(int hintType, int id, int phase, int canUseMask, 
             int actionsMask, ActionEffectDescriptionMessage actionEffectMessage)
         {
+            if (actionEffectMessage == null)
+            {
+                throw new ArgumentNullException("actionEffectMessage",
+                    "Hint of type " + hintType + " with id " + id + " has no action effect description, which is required.");
+            }
+
             HintType = hintType;
             Id = id;
             Phase = phase;
